Closing the tort action settings dialog without saving silently throws away whatever the user has changed. One stray click on cancel, or on the window's close button, loses a newly chosen action type or field selection without a word. When either differs from what was loaded, the user should be asked before it is discarded and be able to stay in the dialog. An untouched dialog should close as it does now.

Cancelling today comes down to one assignment: Canle_Click sets DialogResult to false, and WPF closes the window on the spot. Nothing there looks at the view model, and the view model could not answer anyway. Its constructor copies SelectTortActionType and TortFields from the deserialized setting into the editable properties and keeps no record of what they were. As soon as the user picks another type, the loaded one is forgotten, so the dialog cannot tell an edited state from an untouched one.

I need two things: a remembered starting point and a place to ask. For the first, the constructor takes a snapshot of both values after the loading block, outside the try. That way it also covers an empty setting or JSON that fails to parse, where the starting point is simply whatever the properties hold by then. HasChanges compares the current values with that snapshot. I prefer this to a flag raised from OnPropertyChanged, because a flag would stay set after the user goes back to the original choice, and it would also react to ValidateCode, which is only typed in to authorise a save and is not something to lose.

The question belongs in OnClosing, not in Canle_Click. The title bar's close button never reaches the click handler, whereas both routes pass through OnClosing. There I skip the question when DialogResult is true, which a successful save probably sets before the window closes. If the user answers no, I set e.Cancel; WPF then clears the pending DialogResult, so a later cancel or save works normally. base.OnClosing runs first, and I respect a cancellation already made there, so the user is not asked about a window that is staying open anyway. The callers I know of open this window with ShowDialog and do not use its result, so the prompt needs nothing from them.

Take a stored type of Remind that the user switches to Intercept before cancelling. Today the window closes and Intercept is gone. With the change, HasChanges compares Intercept with the remembered Remind, gives true, and the question appears; yes closes with false, no keeps the dialog open with Intercept still selected. If the user switches back to Remind first and leaves the fields alone, HasChanges is false and cancel closes at once, as it does now.

A test can pin down the view model without a window: HasChanges is false right after construction, true after changing either SelectTortActionType or TortFields, false again once the value is restored, and unaffected by ValidateCode. The closing behaviour needs a manual pass over cancel, the close button and save. In that pass I also want to check that the bound controls do not write a different value back while the window loads, since that would make an untouched dialog ask.

@@ -46,8 +46,25 @@
         private void Canle_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and
-            // returns this value to the caller.
+            // returns this value to the caller, unless OnClosing keeps the window open.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, whichever way the window is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A DialogResult of true means the setting has just been saved.
+            if (e.Cancel || this.DialogResult == true || !_viewModels.HasChanges)
+                return;
+
+            var answer = System.Windows.MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？", "提示",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void cmbType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -72,6 +89,9 @@
         private bool _isAutoRemoveTort;
         private TortActionType _selectTortActionType;
         private string _validateCode;
+        // The values the dialog started with, kept to detect unsaved changes.
+        private TortField _loadedTortFields;
+        private TortActionType _loadedTortActionType;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -176,6 +196,22 @@
                 catch
                 {
                 }
+            }
+
+            // Taken after loading, so defaults count as the starting point when nothing was read.
+            _loadedTortActionType = this.SelectTortActionType;
+            _loadedTortFields = this.TortFields;
+        }
+
+        /// <summary>
+        /// True when the type or the fields differ from the loaded ones. ValidateCode is not part
+        /// of the setting and does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _selectTortActionType != _loadedTortActionType || _tortFields != _loadedTortFields;
             }
         }
 
